The tutorial home screen spells out the same layout steps by hand in several places. The right-to-left row choice is written in full three times. Each fitted line of text takes a run of separate statements to size, fit and add, and the two text columns beside the lesson badge and the practice icon repeat the same setup. That hides the numbers that really differ, and makes it easy to miss a step when adding a line. Please have each of these recipes stated once, with every size, colour, text and order on screen staying exactly as it is today.

Three small layout recipes are repeated through this screen. The first is the row direction: the units row, the lesson tile and the practice card each carry the full conditional on Loc.IsRtl that picks FlexDirection.RowReverse or FlexDirection.Row. The second is a line of text that gets a height, goes through Kk.Fit and is added to its column. The third is the stretching box that holds the title and blurb, with flexGrow and flexShrink both set to 1.

None of this is wrong in its results. The weakness is in reading and extending it. The unit label, the tile title, the tile blurb, the practice title and the practice blurb each need a local variable and three follow-up statements, and the only things that vary are the text, the height and the number given to Kk.Fit. Those two numbers sit on separate lines, away from the font size they belong with, so comparing one line of text with another means picking them out of the boilerplate.

It is also an easy pattern to get half right. Someone adding a third line to a tile has to remember to set the height, call Kk.Fit and then add the label, and leaving one out still compiles. The same goes for direction: a new row that sets a plain FlexDirection.Row looks fine in a left-to-right language and is laid out backwards in the others. Giving each recipe a name makes the correct version the shortest one to write.

For direction I want a private static property, RowDirection, that returns the same conditional. The comment in Build about reversing the row is really the reason behind all three uses, so it belongs with the property, worded for any row and not just for units. I keep it computed on each read and do not store it in a static field. Today the conditional is evaluated whenever a tile or card is built, and a stored value would freeze whichever language was active when it was first set.

For text I add AddLine, which takes the column, a label that is already made, a height and a minimum size. It sets the height, calls Kk.Fit and adds the label, in that order, which is the order all five places use now. I keep the order deliberately: Kk.Fit may look at the element's style, so moving the height after it, or adding the label before fitting, would be a behaviour question I have no reason to open.

The obvious alternative is a helper that takes the raw text, font size, font, colour, wrap flag, height and minimum size and calls Kk.Text itself. I decide against it. It would have a long run of adjacent numbers that are easy to swap, and it would duplicate the parameter list of Kk.Text just to pass it on. With a finished label as the argument, each call still shows a familiar Kk.Text with its own anchor and colour, followed by just the two numbers that belong to the fitting. The name minSize is my reading of the second argument to Kk.Fit, which is probably the smallest font size it may shrink to, since in each case it is below the label's starting size.

For the stretching box, TextColumn returns a Kk.Box with flexGrow and flexShrink at 1. The two places are not quite identical: the tile also sets justifyContent to Justify.Center, while the practice card sets no justification there. I leave that statement in the tile and out of the helper. Centring both would look tidier in code but could shift the practice text vertically, and a parameter for a single caller is not worth having.

Taking the unit label as an example, the present lines create it at 11f, set its height to 20, call Kk.Fit with 7f and add it to the column. With the new call the label is still created at 11f with the same text and anchor, and 20f and 7f go in as the last two arguments, so the element ends up with the same height, the same fit value and the same place in the column. The literal changes from an int to a float, but the style height already converts it to a float length, so 20 and 20f mean the same thing.

For direction, take the lesson tile with Loc.IsRtl true: the present conditional gives FlexDirection.RowReverse, and RowDirection gives FlexDirection.RowReverse too. With it false, both give FlexDirection.Row. The practice card's padding is a separate matter: the comment beside it says it is mirrored so the narrower side stays next to the start button. That choice is about side widths and not about row order, so I leave it alone.

The conditional texts deserve care, because they move inside a call. The tile blurb still shows the "badge_next" text in BintPalette.AccentLight for the next lesson and the lesson's own blurb in KkColors.TextSecondary otherwise, and it keeps its trailing true argument, which no other line of text here passes. The practice title still appends the "badge_done" text only when done is true. The comments explaining those two choices remain directly above them.

Nothing outside the class has to change. BintTutorialMenu creates the screen with a parameterless constructor, and that stays valid because all three additions are private. They are also static, since none of them needs the screen's state, which makes it plain that they do not touch the badge or start button that the screen keeps for its animations.

A test worth having would build the screen once with a left-to-right language and once with a right-to-left one, and check the resolved direction of the units row, a tile and the practice card. A second check could pin the heights of the text lines: 20 for the unit label, 18 and 28 in a tile, 24 and 16 in the practice card. It should also confirm that the title comes before the blurb in each column, and that only the tile's column is centred.

@@ -35,8 +35,7 @@
         {
             _units = KkUi.Row(0f, Align.Center);
             _units.style.alignItems = Align.FlexStart;
-            // Reversing the row in right-to-left languages puts the first unit on the right.
-            _units.style.flexDirection = Loc.IsRtl ? FlexDirection.RowReverse : FlexDirection.Row;
+            _units.style.flexDirection = RowDirection;
             Kk.Abs(_units, 44f, 60f, 756f, 256f);
             Root.Add(_units);
 
@@ -125,6 +124,28 @@
             _practice.Add(Practice(BintTutorialProgress.PracticeDone));
         }
 
+        // Reversing a row in right-to-left languages puts its first child on the right. This is
+        // read afresh each time, so a repaint follows the current language.
+        static FlexDirection RowDirection => Loc.IsRtl ? FlexDirection.RowReverse : FlexDirection.Row;
+
+        // A box for lines of text that takes the width its row has left over.
+        static VisualElement TextColumn()
+        {
+            var col = Kk.Box();
+            col.style.flexGrow = 1f;
+            col.style.flexShrink = 1f;
+            return col;
+        }
+
+        // Adds a label to the column as a line of fixed height, fitted down to minSize when the
+        // text is long.
+        static void AddLine(VisualElement col, Label text, float height, float minSize)
+        {
+            text.style.height = height;
+            Kk.Fit(text, minSize);
+            col.Add(text);
+        }
+
         VisualElement Unit(BintUnit unit, BintLesson next)
         {
             var col = Kk.Box("unit-" + unit);
@@ -132,11 +153,8 @@
 
             // The shown unit number is the enum value plus one, so a unit whose value is 0
             // displays as 1.
-            var label = Kk.Text(Loc.Tr(K + "unit_n", (int)unit + 1) + " · " + Loc.Tr(K + "units." + BintLesson.UnitName(unit)),
-                11f, KkFont.BodyBold, BintPalette.AccentLight, TextAnchor.MiddleRight);
-            label.style.height = 20;
-            Kk.Fit(label, 7f);
-            col.Add(label);
+            AddLine(col, Kk.Text(Loc.Tr(K + "unit_n", (int)unit + 1) + " · " + Loc.Tr(K + "units." + BintLesson.UnitName(unit)),
+                11f, KkFont.BodyBold, BintPalette.AccentLight, TextAnchor.MiddleRight), 20f, 7f);
 
             var all = BintLessonCatalog.All;
             foreach (var lesson in BintLessonCatalog.OfUnit(unit))
@@ -160,7 +178,7 @@
                 next ? BintPalette.Accent : KkColors.GlassStroke, next ? 1.5f : 1f);
             tile.style.height = 70;
             tile.style.paddingLeft = tile.style.paddingRight = 8;
-            tile.style.flexDirection = Loc.IsRtl ? FlexDirection.RowReverse : FlexDirection.Row;
+            tile.style.flexDirection = RowDirection;
             tile.style.alignItems = Align.Center;
 
             // Done lessons get a green check and no number. The next lesson gets a teal disc. The
@@ -188,20 +206,13 @@
             tile.Add(badge);
             tile.Add(KkUi.Gap(8f));
 
-            var col = Kk.Box();
-            col.style.flexGrow = 1f;
-            col.style.flexShrink = 1f;
+            var col = TextColumn();
             col.style.justifyContent = Justify.Center;
-            var title = Kk.Text(Loc.Tr(lesson.TitleKey), 12.5f, KkFont.BodyBold, KkColors.TextPrimary, TextAnchor.MiddleRight);
-            title.style.height = 18;
-            Kk.Fit(title, 8f);
-            col.Add(title);
+            AddLine(col, Kk.Text(Loc.Tr(lesson.TitleKey), 12.5f, KkFont.BodyBold, KkColors.TextPrimary,
+                TextAnchor.MiddleRight), 18f, 8f);
             // On the next-lesson tile the lesson's own blurb is replaced by the "next" label.
-            var blurb = Kk.Text(next ? Loc.Tr(K + "badge_next") : Loc.Tr(lesson.BlurbKey), 9.5f,
-                KkFont.Body, next ? BintPalette.AccentLight : KkColors.TextSecondary, TextAnchor.MiddleRight, true);
-            blurb.style.height = 28;
-            Kk.Fit(blurb, 7f);
-            col.Add(blurb);
+            AddLine(col, Kk.Text(next ? Loc.Tr(K + "badge_next") : Loc.Tr(lesson.BlurbKey), 9.5f,
+                KkFont.Body, next ? BintPalette.AccentLight : KkColors.TextSecondary, TextAnchor.MiddleRight, true), 28f, 7f);
             tile.Add(col);
 
             // Only one tile can match the next Id, so this records the single badge that
@@ -217,7 +228,7 @@
             var card = new KkBox(BintPalette.Teal, BintPalette.Navy, 18f, 0f)
                 .Stops(BintPalette.CardStops, 0f, 0.5f, 1f).Stroke(KkColors.WithAlpha(BintPalette.AccentLight, 0.5f));
             Kk.Fill(card);
-            card.style.flexDirection = Loc.IsRtl ? FlexDirection.RowReverse : FlexDirection.Row;
+            card.style.flexDirection = RowDirection;
             card.style.alignItems = Align.Center;
             // The padding is mirrored for RTL so the narrower side is always the one next to the
             // start button.
@@ -225,19 +236,12 @@
             card.style.paddingRight = Loc.IsRtl ? 16 : 10;
             card.Add(KkUi.Icon("cards", 34f));
             card.Add(KkUi.Gap(10f));
-            var col = Kk.Box();
-            col.style.flexGrow = 1f;
-            col.style.flexShrink = 1f;
+            var col = TextColumn();
             // After practice is done, the done badge is appended to the title.
-            var title = Kk.Text(done ? Loc.Tr(K + "practice.title") + " · " + Loc.Tr(K + "badge_done") : Loc.Tr(K + "practice.title"),
-                20f, KkFont.Title, KkColors.TextPrimary, TextAnchor.MiddleRight);
-            title.style.height = 24;
-            Kk.Fit(title, 11f);
-            col.Add(title);
-            var blurb = Kk.Text(Loc.Tr(K + "practice.blurb"), 10.5f, KkFont.Body, KkColors.TextPrimary, TextAnchor.MiddleRight);
-            blurb.style.height = 16;
-            Kk.Fit(blurb, 7f);
-            col.Add(blurb);
+            AddLine(col, Kk.Text(done ? Loc.Tr(K + "practice.title") + " · " + Loc.Tr(K + "badge_done") : Loc.Tr(K + "practice.title"),
+                20f, KkFont.Title, KkColors.TextPrimary, TextAnchor.MiddleRight), 24f, 11f);
+            AddLine(col, Kk.Text(Loc.Tr(K + "practice.blurb"), 10.5f, KkFont.Body, KkColors.TextPrimary,
+                TextAnchor.MiddleRight), 16f, 7f);
             card.Add(col);
             card.Add(KkUi.Gap(10f));
             var start = new KkButton(Loc.Tr(K + "practice.start"), BintTutorialRoutes.StartPractice,
